When the weak pointer reports that it is not valid, a proxy cannot tell whether its own handle was already released or the native boundary line data went away underneath it. Callers should be able to ask which case applies, with the existing validity answer unchanged.

The header says this wrapper exists so proxies can detect when the native accessor has gone away. The only yes/no question on offer here is isValid, which joins two conditions: m_weakPtr is not null, and get_PtrToNative resolves it to something. A false answer therefore covers two different situations. Either the wrapper holds no handle, which is ordinary after disposal, or it still holds one and the native object is gone, which is the event the class is meant to detect.

I want to keep isValid exactly as it is, because a proxy stores this wrapper in m_wpRefObject, reads isValid as a bool and disposes the wrapper through the same field. Turning the result into a three-way state would break that caller. Two narrow queries next to isValid fit better: isReleased tests only the field, and isExpired uses the same lookup as isValid but requires a held handle that resolves to null. Both end with the same GC.KeepAlive call, so the finalizer cannot free the handle while a lookup is running.

Take a disposed wrapper, where m_weakPtr is null. Today isValid gives false and nothing more. With the new queries isValid is still false, isReleased is true and isExpired is false, and the null check short-circuits before any native lookup. Now take a non-null handle for which get_PtrToNative returns null. isValid is false as before, but isReleased is false and isExpired is true. For a live accessor only isValid is true.

A wrapper that never received a handle also has a null field, so it counts as released; the comment on isReleased says so. The native object can disappear between two calls, so the answers describe separate moments and are not a snapshot. A test should pin down the three states above, checking that exactly one query is true in each, and that disposing an expired wrapper moves it from expired to released.

@@ -3,6 +3,7 @@
  * can detect when that accessor has gone away. Lookups resolve the handle with get_PtrToNative and
  * cast the result to AreaBasedLoadBoundaryLineDataAccessor. All disposal routes and the finalizer
  * converge on deleteWeakPointer. Nulling the field there makes a second release call do nothing.
+ * When isValid is false, isReleased and isExpired tell a missing handle from a vanished accessor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,23 @@
 // True only when the wrapper still holds its handle and that handle still resolves to a live
 // native object.
 bool result = m_weakPtr!=null && get_PtrToNative((ProxyLink*)m_weakPtr)!=null;
+global::System.GC.KeepAlive(this);
+return result;
+}
+
+internal unsafe bool isReleased()
+{
+// True when the wrapper holds no handle, because it was released or was never given one.
+bool result = m_weakPtr==null;
+global::System.GC.KeepAlive(this);
+return result;
+}
+
+internal unsafe bool isExpired()
+{
+// True only when the wrapper still holds its handle but the native object behind it is gone.
+// A released wrapper is not expired.
+bool result = m_weakPtr!=null && get_PtrToNative((ProxyLink*)m_weakPtr)==null;
 global::System.GC.KeepAlive(this);
 return result;
 }
